The timing reset handler on the salary evaluation form has no effect: it creates a stopwatch and throws it away. Time sheet generation reports only the duration of the latest run, and the tax reduction import reports no duration at all. Someone preparing salaries over several passes therefore cannot see how long the work takes altogether. Both commands should report their own time when they finish and, from the second finished run on, the accumulated time and number of runs as well. Resetting the timing should start that accumulation again from nothing. The message after a first generation should stay as it is.

The handler named ResetTiming has a body of one statement: it creates a new Stopwatch in a local variable, and the method then ends. Nothing reads that stopwatch and nothing outlives the call, so the handler has no effect. It is probably attached to a command on the form, since it has the usual sender and event argument signature. The name promises that some timing exists to be reset, and at the moment none does.

The cause sits in GenerateTimeSheet. Its stopwatch is local too, stopped once the wait dialog is gone and read once for the done message. After that message closes, the measurement is lost. ResetTiming could not clear it even if it tried, because the two methods share no state. So the handler is only half of the gap; the other half is that the form remembers no timing between one run and the next.

The tax import has a narrower version of the same problem. It opens a wait dialog, works, closes the dialog and shows the localized done text with nothing after it. The user waits in the same way as for a generation but learns nothing about how long it took. If the form is going to accumulate working time, leaving this command out would make the total misleading, because the import is another step of preparing the same salaries.

I want two values on the form: a TimeSpan holding the accumulated time and an int holding how many finished runs it covers. ResetTiming sets both to zero, which gives the handler the meaning its name already has. I put the fields beside that handler rather than at the head of the class, since the handler and the small methods around it are the only code that should touch them directly.

One long-lived Stopwatch, started and stopped by both commands, looks tempting because ResetTiming already mentions the type. It would accumulate by itself, but then a single run's time has to be worked out by subtracting a saved reading, and a run that throws midway would leave the watch running unless every error path stopped it. A local stopwatch per run plus an addition at the end avoids both. A run that fails before that addition simply leaves the total alone.

The wording needs some care. The done text comes from the resource manager, and I have no resource keys for phrases such as total or runs. Inventing keys would probably put missing or raw text in front of users until someone adds translations, and hard-coded words would ignore the chosen language. So I keep the additional part free of words: a slash, the accumulated time in the same format, and the number of runs in parentheses.

The additional part appears only when the count is above one. With a single finished run the total equals the run, so printing it twice would be noise. This also keeps the generation message exactly as it is today for the first run. Take a first generation of 95 seconds: the present code shows the done text followed by 00:00:01:35, and the new code shows the same, because the count is 1 when the message is built.

Now let a second generation take 40 seconds. Today the message ends in 00:00:00:40 and says nothing of the earlier run. With the change it ends in 00:00:00:40 / 00:00:02:15 (2). If a tax import of 12 seconds follows, today's message is the bare done text, while the new one ends in 00:00:00:12 / 00:00:02:27 (3). After a reset, another 40 second generation ends in 00:00:00:40 alone again.

A generation can also finish with messages in msg. In that case the user sees the error caption and those messages, and I leave that text alone. I still add the run to the total, because the call returned, the work was done and the time was spent. The addition therefore belongs directly after the stopwatch stops, before the check on msg.Length, and not inside the branch that shows the done text. The next successful run then reports a total that includes it.

An exception during generation is different. The stop and the addition both come after the work, so a throw on the way skips them and the total stays where it was. For the import I place the addition just before the done message, so an import that never gets that far is not counted either. I prefer that to counting partial runs, since the figure in parentheses would otherwise include attempts that produced nothing.

The format shows whole seconds and cuts off the fraction. Because the total is kept as a TimeSpan and not as the sum of displayed values, two runs of 1.6 seconds each show 00:00:00:01, while the total shows 00:00:00:03 with a count of 2. That can look odd for very short runs, yet it is the more accurate figure. Adding up truncated seconds would drift further away with every run.

I considered clearing the total automatically when another period is chosen. I leave that out, because somebody may work through several periods in one sitting and want the time for all of them, and the reset handler gives an explicit way to start over. The reset itself stays silent. I still have to check how it is wired, and a message box would be a nuisance if anything other than a user's click raises it.

The form is created through a parameterless constructor or through one that takes the main object, two dates and two strings. Neither needs to change: the fields have initial values, so every instance begins with zero time and zero runs whichever constructor is used. Two open salary forms keep separate totals. The new members are private, so the only remaining risk is a name clash with another part of this class, which the build would reveal at once.

A test should pin down the text for a first run, which carries only its own time, and for a second run, which carries both times and the count. It should check that a reset between two runs brings back the short form, that a generation ending with messages raises the next total, and that a generation which throws does not. An import as the very first run deserves its own case, because its message gains a duration where today it has none.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Rebuilds the time sheet for the current condition, recomputes every column, rebinds the
-        /// grid and reports either the messages returned or the elapsed time.
+        /// grid and reports either the messages returned or the elapsed time. Once more than one
+        /// run has been timed, the running total follows the elapsed time.
         /// </summary>
         private void GenerateTimeSheet(object sender, EventArgs e)
         {
@@ -83,8 +84,12 @@
                 this.waitDialog.Hide();
                 this.waitDialog.Dispose();
                 swTime.Stop();
+                // The run counts towards the running total even when it returned messages, because
+                // the work was done. A run that throws never gets here and is not counted.
+                AddTimedRun(swTime.Elapsed);
                 // A message that is not empty is shown after the error caption. Otherwise the done
-                // text is shown with the elapsed time, so 95 seconds shows as 00:00:01:35.
+                // text is shown with the elapsed time, so 95 seconds shows as 00:00:01:35, and
+                // with the running total when there were earlier runs.
                 if (msg.Length > 0)
                 {
                     GARRERIAMessageBox.ShowInfoMessage(
@@ -92,8 +97,7 @@
                 }
                 else
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_CAPTION", "UI_MESSAGEDONE")
-                        + " " + swTime.Elapsed.ToString(@"dd\:hh\:mm\:ss"));
+                    GARRERIAMessageBox.ShowInfoMessage(GetTimedDoneMessage(swTime.Elapsed));
                 }
 
             }
@@ -108,9 +112,57 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        // Time spent on finished generation and tax import runs since the form was created or the
+        // timing was last reset, and the number of runs that make up that time.
+        private TimeSpan timedRunTotal = TimeSpan.Zero;
+        private int timedRunCount = 0;
+
+        /// <summary>
+        /// Clears the running total, so that the next finished run starts a new one and its
+        /// message shows only its own time.
+        /// </summary>
         private void ResetTiming(object sender, EventArgs e)
         {
-            var swTime = new Stopwatch();
+            // Both values belong together: the count decides whether the total is shown.
+            timedRunTotal = TimeSpan.Zero;
+            timedRunCount = 0;
+        }
+        /// <summary>
+        /// Adds one finished run to the running total.
+        /// </summary>
+        /// <param name="elapsed">The time the run took.</param>
+        private void AddTimedRun(TimeSpan elapsed)
+        {
+            // The exact time is added rather than the displayed one, so the fractions of a second
+            // that the display cuts off are not lost from the total.
+            timedRunTotal = timedRunTotal.Add(elapsed);
+            timedRunCount++;
+        }
+        /// <summary>
+        /// Builds the done message of a run that was already added to the running total. The first
+        /// run shows its own time only. Later runs also show the total and the number of runs, for
+        /// example 00:00:00:40 / 00:00:02:15 (2).
+        /// </summary>
+        /// <param name="elapsed">The time the run took.</param>
+        /// <returns>The localized done text followed by the timing.</returns>
+        private string GetTimedDoneMessage(TimeSpan elapsed)
+        {
+            string _message = GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_CAPTION", "UI_MESSAGEDONE")
+                + " " + FormatTiming(elapsed);
+            // With a single run the total equals the elapsed time, so it is left out.
+            if (timedRunCount > 1)
+            {
+                // Only figures and signs are added, so no further localized text is needed.
+                _message += string.Format(" / {0} ({1})", FormatTiming(timedRunTotal), timedRunCount);
+            }
+            return _message;
+        }
+        /// <summary>
+        /// Formats a time as days, hours, minutes and whole seconds.
+        /// </summary>
+        private static string FormatTiming(TimeSpan time)
+        {
+            return time.ToString(@"dd\:hh\:mm\:ss");
         }
         private void PrintSalary(object sender, EventArgs e)
         {
@@ -237,6 +289,10 @@
                         {
                             WaitDialogForm _DialogForm;
                             _DialogForm = new WaitDialogForm(GARRERIAConstants.DIALOG_WAITTING_MESSAGE, GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_UI", "UI_PLEASINGWAIT"), new Size(300, 70));
+                            // Timed from the moment the wait dialog is up, as the generation is. The
+                            // time spent choosing the rows in the editor is not part of it.
+                            var swTime = new Stopwatch();
+                            swTime.Start();
 
                             try
                             {
@@ -263,8 +319,11 @@
                             }
                             _DialogForm.Hide();
                             _DialogForm.Dispose();
-                            GARRERIAMessageBox.ShowInfoMessage(
-                                GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_CAPTION", "UI_MESSAGEDONE"));
+                            swTime.Stop();
+                            // Only an import that gets as far as the done message is added to the
+                            // running total.
+                            AddTimedRun(swTime.Elapsed);
+                            GARRERIAMessageBox.ShowInfoMessage(GetTimedDoneMessage(swTime.Elapsed));
                         }
                     }
                 }
